When a scan is captured, the camera is told to take a picture, but that photo is never used. The scan image is whatever low-resolution live-view frame happens to be current when the capture finishes. The photo itself goes to the camera's card and stays there.

Scans should use the photo the camera actually takes, transferred to the PC and decoded at full resolution. Photos therefore no longer land on the memory card. If no photo arrives in reasonable time, or it cannot be decoded (a RAW-only setting, for example), the live-view image should still be used, as today.

Today every image this camera produces comes from `DownloadFrame`. That method creates an SDK memory stream and an EVF image ref, downloads the current live-view image and copies its bytes into a managed array. It then decodes a `Bitmap` from them. `CaptureScanImage` sends `CameraCommand_TakePicture` without checking the result. `PostCaptureScanImage` then calls `DownloadFrame` straight away and adds whatever it gets to `images`. So the shutter fires and the camera writes a full photo wherever it saves by default. The scan itself records the live-view frame, which is a small preview and may not even show the moment of the exposure. The comment in `CaptureScanImage` says this openly, and so does the file header. For a scanning engine this is the main weakness of the class: the camera's real resolution is never used.

As I understand the SDK, a photo reaches the host in three steps. First the camera is told to save to the host through `PropID_SaveTo`. Next the host reports a capacity with `EdsSetCapacity`, so the camera does not refuse to shoot for lack of space. After the shot, the camera raises `ObjectEvent_DirItemRequestTransfer` with a directory item. The host reads its size with `EdsGetDirectoryItemInfo`, pulls it into a stream with `EdsDownload` and acknowledges it with `EdsDownloadComplete`. Events are delivered only while they are pumped, and `EdsGetEvent` does that pumping.

I register an object event handler when the session opens and set the save target and capacity at that point. The result is kept in a `photoTransferReady` flag. If the camera refuses any of these steps, scans simply behave as they do today. The handler delegate is held in a field, because the SDK keeps only a native pointer to it. A delegate held by no managed object could be collected while the camera still calls it. For the save-to-host value I use a local constant of 2. That is the SDK's host value, and `EdsSetPropertyData` is called the same way the file already sets `PropID_Evf_OutputDevice`.

The handler accepts a transfer request only while a photo has been requested and none is waiting yet. That item is stored in `pendingPhoto`. Any other transfer request is cancelled with `EdsDownloadCancel`, and every ref the handler does not keep is released. That covers RAW+JPEG modes, where two items arrive for one shot, and late items that turn up after a capture has given up. Both fields are volatile, because the handler may run on another thread, depending on where the SDK dispatches events.

I also considered keeping the photo on the card and downloading it on `DirItemCreated`. That is noisier: it relies on finding the right new file among directory events, and it leaves files piling up on the card. It would also need volume handling that this class does not have. Sending the photo to the host instead is the path the SDK is built around.

`CaptureScanImage` first drops any stale pending photo. It then sets `photoRequested` from `photoTransferReady` before sending `TakePicture`, so an event arriving very quickly is not missed. Unlike now, it checks the command's result. If the camera refuses, no photo is expected and the flag is cleared. `PostCaptureScanImage` calls the new `DownloadPhoto` when a photo was requested and then clears the flag. When there is no photo, it falls back to `DownloadFrame` exactly as before. So the old promise still holds: a failed download adds no image, and `GetImages` can come back shorter than the number of captures.

`DownloadPhoto` pumps `EdsGetEvent` with a 20 ms sleep until `pendingPhoto` is set or a deadline passes. The deadline is the exposure time plus `PhotoTransferTimeout` (10000). I am treating `properties.shutterSpeedTime` as milliseconds, which is probably right given how `GetExposureInfo` compares it with the millisecond values from `ShutterSpeedTime`. For a speed of "1/60" the wait is at most about 10016.7 ms, and for "2'" it is at most 12000 ms. Bulb or unreadable speeds may report a negative time, so it is clamped with `Math.Max(0, …)`, leaving a plain 10000 ms. Under the present lines, both examples give the live-view frame read immediately after the command. Under the new lines they give the transferred photo, or the live-view frame once the deadline passes.

The download path has several exits. If the item info or the memory stream cannot be obtained, or `EdsDownload` fails, the transfer is cancelled and null is returned. Otherwise `EdsDownloadComplete` is called before decoding, so the camera is released even if decoding fails. The stream and the item are released in a `finally`. `info.Size` is passed straight to `EdsDownload`, so it matches whatever width the wrapper declares for both. The existing `EdsGetLength` call with a `uint` suggests the older 32-bit form.

Decoding moves into a static `ReadStreamImage`, shared by both paths. It takes the pointer-and-length copy and the `Image.FromStream` step from `DownloadFrame`. `DownloadFrame` keeps its own failure behaviour, including letting a decode exception escape, because the helper does not catch anything. `DownloadPhoto`, however, catches `ArgumentException` around the decode. A RAW-only camera setting then hands over a file `Image.FromStream` cannot read, and the scan falls back to live view instead of throwing.

`Disconnect` has to undo the new state. It clears `photoRequested` and drops any pending photo, cancelling and releasing it. It also unregisters the handler by passing null for `ObjectEvent_All` and resets `photoTransferReady`, all before closing the session. Handle release stays in the same order as before. `Connect` prepares the transfer after `FillCameraProperties` and before the live-view output is set. The test frame is still downloaded, and its size still becomes `resolution`.

Callers will notice several things. Scan images can now be larger than `resolution`, which still describes the live view. That value is probably used only for video, but the scanner's handling of image sizes still has to be checked. Photos taken during scans no longer end up on the memory card. `PostCaptureScanImage` can now block for up to the exposure plus ten seconds when no photo comes. Video, exposure handling, and the settings form's use of `properties` and `camera` are untouched.

Several comments become false and need mending. The header now describes the photo path and the fallback. The comment in `Connect` notes that the resolution is the live view's. The comments in `CaptureScanImage` and `PostCaptureScanImage` describe the new flow, and the copy comment moves into the helper.

A test with a real or simulated SDK should pin down four cases. A capture that yields a JPEG adds one full-size image. A capture with no transfer event within the deadline adds the live-view frame instead. A RAW+JPEG shot adds exactly one image and cancels the second item. And a disconnect with a pending item leaves `pendingPhoto` at zero and `camera` at zero, so `IsConnected` returns false.

@@ -2,9 +2,11 @@
  * A Camera that drives a Canon still camera through the Canon SDK. The SDK is set up once in a
  * static flag shared by every instance. A camera's id "Canon:n" holds its position n in the SDK's
  * camera list. Connect opens a session on that camera, reads its name and properties, and sends
- * the live view to the PC. It then downloads one frame to learn the resolution. Both video and
- * scan images come from DownloadFrame, which decodes the current live-view image. Exposure is
- * handled as the camera's own shutter-speed strings held in CanonProperties.
+ * the live view to the PC. It then downloads one frame to learn the resolution. Video images come
+ * from DownloadFrame, which decodes the current live-view image. Scan images are the photos the
+ * camera takes, sent to the PC instead of the memory card and decoded at full resolution by
+ * DownloadPhoto; when no photo arrives or it cannot be decoded, the live-view image stands in.
+ * Exposure is handled as the camera's own shutter-speed strings held in CanonProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Common;
 using Common.Resources;
@@ -42,6 +45,35 @@
         internal CanonProperties properties = new CanonProperties();
         readonly int index;
         string modelName = Make;
+
+        /// <summary>
+        /// Milliseconds to wait, beyond the exposure itself, for the camera to offer the photo it
+        /// has just taken.
+        /// </summary>
+        const int PhotoTransferTimeout = 10000;
+        /// <summary>
+        /// Value of PropID_SaveTo that sends new photos to the PC instead of the memory card.
+        /// </summary>
+        const uint SaveToHost = 2;
+
+        /// <summary>
+        /// True when the camera agreed to send its photos to the PC; otherwise scans use the live
+        /// view.
+        /// </summary>
+        bool photoTransferReady;
+        /// <summary>
+        /// Set between TakePicture and PostCaptureScanImage; transfer requests at other times are
+        /// cancelled.
+        /// </summary>
+        volatile bool photoRequested;
+        /// <summary>
+        /// The directory item the camera offers after TakePicture; IntPtr.Zero while none waits.
+        /// </summary>
+        volatile IntPtr pendingPhoto = IntPtr.Zero;
+        /// <summary>
+        /// Held in a field so the delegate is not collected while the SDK can still call it.
+        /// </summary>
+        EDSDK.EdsObjectEventHandler objectEventHandler;
 
         internal CameraCanon(string _cameraID) : base(_cameraID)
         {
@@ -99,10 +131,14 @@
             // If the name cannot be read, the previous name is kept (Make at first).
             if (EDSDK.EdsGetPropertyData(camera, EDSDK.PropID_ProductName, 0, out name) == EDSDK.EDS_ERR_OK) modelName = name;
             properties.FillCameraProperties(camera);
-
-            // images are taken from the live view
+            // Scans use the photo itself when the camera agrees to send it to the PC; otherwise
+            // they fall back to the live view.
+            photoTransferReady = PreparePhotoTransfer();
+
+            // video images, and scan images without a photo, are taken from the live view
             EDSDK.EdsSetPropertyData(camera, EDSDK.PropID_Evf_OutputDevice, 0, 4, EDSDK.EvfOutputDevice_PC);
-            // The test frame proves the live view delivers images and gives the resolution. If it
+            // The test frame proves the live view delivers images and gives the resolution of the
+            // live view; full-resolution scan images can be larger. If it
             // fails, the session is closed again and the handle reset before the error is
             // reported.
             using (var frame = DownloadFrame())
@@ -122,6 +158,10 @@
             // Calling this again after a disconnect does nothing and still returns true.
             if (camera == IntPtr.Zero) return true;
             videoRunning = false;
+            photoRequested = false;
+            DropPendingPhoto();
+            EDSDK.EdsSetObjectEventHandler(camera, EDSDK.ObjectEvent_All, null, IntPtr.Zero);
+            photoTransferReady = false;
             EDSDK.EdsCloseSession(camera);
             EDSDK.EdsRelease(camera);
             camera = IntPtr.Zero;
@@ -133,6 +173,37 @@
             return camera != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Asks the camera to send new photos to the PC and listens for them. False if the camera
+        /// refuses, in which case scans fall back to the live view.
+        /// </summary>
+        bool PreparePhotoTransfer()
+        {
+            if (objectEventHandler == null) objectEventHandler = OnObjectEvent;
+            if (EDSDK.EdsSetObjectEventHandler(camera, EDSDK.ObjectEvent_All, objectEventHandler, IntPtr.Zero) != EDSDK.EDS_ERR_OK)
+                return false;
+            if (EDSDK.EdsSetPropertyData(camera, EDSDK.PropID_SaveTo, 0, 4, SaveToHost) != EDSDK.EDS_ERR_OK) return false;
+            // With photos going to the PC the camera checks the host's free space first, so a
+            // large capacity is reported to keep it from refusing to shoot.
+            var capacity = new EDSDK.EdsCapacity { NumberOfFreeClusters = 0x7FFFFFFF, BytesPerSector = 0x1000, Reset = 1 };
+            return EDSDK.EdsSetCapacity(camera, capacity) == EDSDK.EDS_ERR_OK;
+        }
+
+        uint OnObjectEvent(uint inEvent, IntPtr inRef, IntPtr inContext)
+        {
+            if (inEvent == EDSDK.ObjectEvent_DirItemRequestTransfer && photoRequested && pendingPhoto == IntPtr.Zero)
+            {
+                // kept until PostCaptureScanImage downloads it or a new capture drops it
+                pendingPhoto = inRef;
+                return EDSDK.EDS_ERR_OK;
+            }
+            // A second item of the same shot (RAW+JPEG) or a late one is refused, so the camera
+            // does not wait for it.
+            if (inEvent == EDSDK.ObjectEvent_DirItemRequestTransfer) EDSDK.EdsDownloadCancel(inRef);
+            if (inRef != IntPtr.Zero) EDSDK.EdsRelease(inRef);
+            return EDSDK.EDS_ERR_OK;
+        }
+
         #endregion
 
         #region Images
@@ -142,8 +213,7 @@
         /// </summary>
         Bitmap DownloadFrame()
         {
-            IntPtr stream, evfImage, pointer;
-            uint length;
+            IntPtr stream, evfImage;
             // Each step returns null on failure, and the finally blocks release the image ref and
             // then the stream in reverse order of creation.
             if (EDSDK.EdsCreateMemoryStream(0, out stream) != EDSDK.EDS_ERR_OK) return null;
@@ -153,15 +223,7 @@
                 try
                 {
                     if (EDSDK.EdsDownloadEvfImage(camera, evfImage) != EDSDK.EDS_ERR_OK) return null;
-                    if (EDSDK.EdsGetPointer(stream, out pointer) != EDSDK.EDS_ERR_OK || pointer == IntPtr.Zero) return null;
-                    if (EDSDK.EdsGetLength(stream, out length) != EDSDK.EDS_ERR_OK) return null;
-                    var bytes = new byte[length];
-                    // The frame's encoded bytes are copied into managed memory, so they outlive
-                    // the SDK stream released below.
-                    Marshal.Copy(pointer, bytes, 0, (int)length);
-                    using (var ms = new MemoryStream(bytes))
-                    using (var img = Image.FromStream(ms))
-                        return new Bitmap(img);
+                    return ReadStreamImage(stream);
                 }
                 finally
                 {
@@ -172,6 +234,76 @@
             {
                 EDSDK.EdsRelease(stream);
             }
+        }
+
+        /// <summary>
+        /// Decodes the encoded image an SDK memory stream holds; null if it holds none.
+        /// </summary>
+        static Bitmap ReadStreamImage(IntPtr stream)
+        {
+            IntPtr pointer;
+            uint length;
+            if (EDSDK.EdsGetPointer(stream, out pointer) != EDSDK.EDS_ERR_OK || pointer == IntPtr.Zero) return null;
+            if (EDSDK.EdsGetLength(stream, out length) != EDSDK.EDS_ERR_OK) return null;
+            var bytes = new byte[length];
+            // The encoded bytes are copied into managed memory, so they outlive the SDK stream,
+            // which the caller releases.
+            Marshal.Copy(pointer, bytes, 0, (int)length);
+            using (var ms = new MemoryStream(bytes))
+            using (var img = Image.FromStream(ms))
+                return new Bitmap(img);
+        }
+
+        /// <summary>
+        /// Waits for the photo the camera offers after TakePicture and decodes it at full
+        /// resolution; null if none comes in time or it cannot be decoded (a RAW file, say).
+        /// </summary>
+        Bitmap DownloadPhoto()
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, properties.shutterSpeedTime) + PhotoTransferTimeout);
+            // The SDK hands out its events only while they are pumped.
+            while (pendingPhoto == IntPtr.Zero && DateTime.UtcNow < deadline)
+            {
+                EDSDK.EdsGetEvent();
+                Thread.Sleep(20);
+            }
+            var item = pendingPhoto;
+            pendingPhoto = IntPtr.Zero;
+            if (item == IntPtr.Zero) return null;
+            IntPtr stream = IntPtr.Zero;
+            try
+            {
+                EDSDK.EdsDirectoryItemInfo info;
+                if (EDSDK.EdsGetDirectoryItemInfo(item, out info) != EDSDK.EDS_ERR_OK ||
+                    EDSDK.EdsCreateMemoryStream(0, out stream) != EDSDK.EDS_ERR_OK ||
+                    EDSDK.EdsDownload(item, info.Size, stream) != EDSDK.EDS_ERR_OK)
+                {
+                    EDSDK.EdsDownloadCancel(item);
+                    return null;
+                }
+                // The camera is released before decoding, so a file that cannot be read does not
+                // keep it waiting.
+                EDSDK.EdsDownloadComplete(item);
+                try { return ReadStreamImage(stream); }
+                catch (ArgumentException) { return null; }
+            }
+            finally
+            {
+                if (stream != IntPtr.Zero) EDSDK.EdsRelease(stream);
+                EDSDK.EdsRelease(item);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and releases a photo that was offered but not downloaded.
+        /// </summary>
+        void DropPendingPhoto()
+        {
+            var item = pendingPhoto;
+            pendingPhoto = IntPtr.Zero;
+            if (item == IntPtr.Zero) return;
+            EDSDK.EdsDownloadCancel(item);
+            EDSDK.EdsRelease(item);
         }
 
         internal override bool StartVideo()
@@ -194,16 +326,22 @@
 
         internal override void CaptureScanImage()
         {
-            // The command's result is not checked. The scan image itself is taken from the live
-            // view in PostCaptureScanImage.
-            EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_TakePicture, 0);
+            // A photo left over from an earlier capture is dropped so it cannot stand for this one.
+            DropPendingPhoto();
+            // The request is marked before the command, so a quick transfer event is not missed.
+            photoRequested = photoTransferReady;
+            // If the camera refuses the command no photo will come, and PostCaptureScanImage then
+            // takes the scan image from the live view.
+            if (EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_TakePicture, 0) != EDSDK.EDS_ERR_OK) photoRequested = false;
         }
 
         internal override void PostCaptureScanImage()
         {
-            var frame = DownloadFrame();
-            // A failed download adds no image, so GetImages can return fewer images than captures
-            // were made.
+            var frame = photoRequested ? DownloadPhoto() : null;
+            photoRequested = false;
+            // Without the photo the live view's current image stands in. If that fails too no
+            // image is added, so GetImages can return fewer images than captures were made.
+            if (frame == null) frame = DownloadFrame();
             if (frame != null) images.Add(frame);
         }
 
